The checked constructor of the connection-oriented channel settings rejects every negative timeout. That includes `Timeout.InfiniteTimeSpan`, the usual .NET way of saying "no time limit". A caller that wants a channel whose sends or disconnects wait indefinitely has no way to say so and must pick an arbitrarily large span instead.

Both timeouts should accept the infinite value, and every other negative value should still be rejected exactly as today. Callers should also be able to ask a settings instance whether either timeout is unlimited, without comparing spans themselves.

The checked constructor validates the two timeouts with `(long)coCSendTimeout.TotalMilliseconds < 0` and the same test for `coCDisconnectTimeout`. Each test throws `ArgumentOutOfRangeException` with "Must be positive". The comment above them calls this out: -1 ms throws. In .NET, `Timeout.InfiniteTimeSpan` is exactly a TimeSpan of -1 ms, so today the framework's standard "wait forever" marker is rejected like any other negative span.

That is a gap in what this settings class can express. `ConnectionOrientedChannel` fills a missing per-call timeout from `_settings.CoCSendTimeout` and `_settings.CoCDisconnectTimeout` and passes it on to its send and disconnect paths. Those paths most likely end in framework waits that already understand the infinite marker, but that still has to be checked. The settings object is the only thing standing in the way.

I want the infinite value to be accepted and every other value to be judged exactly as now. The simplest rule is an explicit equality test against `Timeout.InfiniteTimeSpan` ahead of the existing cast-and-compare. Loosening the bound to `< -1` would mean the same thing for whole milliseconds, but it hides the intent and reads like an off-by-one. The equality test names the one value being allowed.

The existing check casts `TotalMilliseconds` to long, which truncates toward zero. That gives these results today:
- -0.5 ms becomes 0 and passes.
- -1 ms becomes -1 and throws.
- -1.5 ms becomes -1 and throws.
- -2 ms throws.

Under the new rule, -0.5 ms still passes and -2 ms still throws. -1.5 ms still throws, because it does not equal `InfiniteTimeSpan` and still truncates to -1. Only a span of exactly -1 ms, which is `InfiniteTimeSpan` itself, changes from throwing to being stored. TimeSpan.Zero and 5 seconds pass as before.

The two checks are identical apart from the parameter name, and adding the infinite exemption twice would repeat the condition. I move the test into a private static helper that takes the span and the parameter name. The constructor then calls it for the send timeout first and the disconnect timeout second. This keeps the exception type, the parameter name passed through `nameof`, the "Must be positive" message and the checking order unchanged. Both timeouts are still only assigned after both checks pass, so a bad disconnect timeout still leaves nothing half-stored. The PDU size check stays first and untouched.

I also add two read-only properties, `HasInfiniteCoCSendTimeout` and `HasInfiniteCoCDisconnectTimeout`. Each compares the stored span with `Timeout.InfiniteTimeSpan`. They exist so that code holding a settings object can branch on "unlimited" without repeating the comparison or knowing that the marker is -1 ms. They are computed from the stored values, so they need no extra fields. They also work unchanged through the copy constructor, which already copies both spans field by field.

I considered whether the default constructor should change. It takes its timeouts from `NibelungOptionsDefaults` and applies no range check at all. It can therefore already hold any span, including the infinite one, and the new properties report correctly for it too. Its behaviour stays as it is.

`ToString` prints the raw TimeSpan values. An infinite timeout will show as the -1 ms span. That is accurate, and changing the text would alter output for existing values for no gain, so I leave it. `Timeout` lives in `System.Threading`, so the file needs that using directive. The header comment and the inline comment above the checks both need rewording: one should mention that the infinite value is allowed, and the other still claims that -1 ms throws.

Existing callers are unaffected. `BleDevice` builds its settings with `true`, `2000` and explicit values, which pass exactly as before. `L2CapSignallingController` uses the default constructor. `ConnectionOrientedChannel` either uses defaults or copies the given instance. The only newly reachable state is an instance holding the infinite marker. That could previously only come through the defaults, and not through the checked constructor.

A test should pin down the following:
- `Timeout.InfiniteTimeSpan`, and equally `TimeSpan.FromMilliseconds(-1)`, is accepted for each timeout on its own, and the matching property reports true.
- -2 ms and -1.5 ms still throw `ArgumentOutOfRangeException`, with the right parameter name for each argument.
- With an infinite send timeout and -2 ms for disconnect, the constructor still throws for `coCDisconnectTimeout`.
- TimeSpan.Zero and 5 seconds leave both properties false.
- A copy made with the copy constructor reports the same property values as its source.

@@ -1,10 +1,12 @@
 /*
  * Holds the credit, PDU size and timeout settings for a connection-oriented channel. None of the
  * values can change after construction. There are three ways to build one: the defaults, an
- * explicit set of values that is checked, or a field-by-field copy of another instance. ToString
+ * explicit set of values that is checked, or a field-by-field copy of another instance. Either
+ * timeout may be Timeout.InfiniteTimeSpan, which means the operation has no time limit. ToString
  * lists all five values on one line.
  */
 using System;
+using System.Threading;
 
 namespace Syvonor.Communication.Base.L2CAP
 {
@@ -15,6 +17,18 @@
         public ushort DefaultPduSize { get; }
         public TimeSpan CoCSendTimeout { get; }
         public TimeSpan CoCDisconnectTimeout { get; }
+
+        /// <summary>
+        /// True when CoCSendTimeout is Timeout.InfiniteTimeSpan, meaning a send waits without a
+        /// time limit.
+        /// </summary>
+        public bool HasInfiniteCoCSendTimeout => CoCSendTimeout == Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// True when CoCDisconnectTimeout is Timeout.InfiniteTimeSpan, meaning a disconnect waits
+        /// without a time limit.
+        /// </summary>
+        public bool HasInfiniteCoCDisconnectTimeout => CoCDisconnectTimeout == Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Default settings are assigned without any range check. Credits are given automatically
@@ -49,17 +63,12 @@
             DefaultPduSize                   = defaultPduSize;
 
             // Whole milliseconds are compared after the cast to long. TimeSpan.Zero and 5 seconds
-            // pass this check, while -1 ms throws. The disconnect timeout is checked the same way
-            // on the next test, and neither timeout is stored until both have passed.
-            if ((long)coCSendTimeout.TotalMilliseconds < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(coCSendTimeout), "Must be positive");
-            }
-
-            if ((long)coCDisconnectTimeout.TotalMilliseconds < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(coCDisconnectTimeout), "Must be positive");
-            }
+            // pass this check, while -2 ms throws. Timeout.InfiniteTimeSpan (exactly -1 ms) is the
+            // one negative value that is accepted, and it means no time limit. The disconnect
+            // timeout is checked the same way after the send timeout, and neither timeout is
+            // stored until both have passed.
+            ValidateTimeout(coCSendTimeout, nameof(coCSendTimeout));
+            ValidateTimeout(coCDisconnectTimeout, nameof(coCDisconnectTimeout));
 
             CoCSendTimeout       = coCSendTimeout;
             CoCDisconnectTimeout = coCDisconnectTimeout;
@@ -83,6 +92,23 @@
             CoCDisconnectTimeout             = other.CoCDisconnectTimeout;
         }
 
+        /// <summary>
+        /// Throws when timeout is negative in whole milliseconds, unless it is exactly
+        /// Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if ((long)timeout.TotalMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Must be positive");
+            }
+        }
+
         public override string ToString()
         {
             return $"{nameof(AutoGiveCredits)}: {AutoGiveCredits}, " +
